When a device is connected while the repair-mode selection is already on screen, the mode picked for the previous device stays selected. The new device should start from Normal, just as it does when the view loads, except in the one-switch flow. The connect path should also fill the device name the same way as loading, so a missing model shows as an empty name instead of null.

On load the view does two things that belong together. User_loaded puts RepairMode back to Normal unless MainViewModel.Instance.IsOneSwitch is set. UserControl_Loaded fills SystemRepairVM.Instance.DeviceName from GetCurDeviceModel, or uses "" when that comes back null or empty. The connect handler, DeviceConnectEvent, does only part of this. It calls GetCurDeviceMode and then assigns the model string directly, with no empty check. It never touches RepairMode. So if a user chooses a mode, unplugs the device and plugs in another while the view stays open, the earlier choice is still applied to the new device. The name path also differs between the two routes.

I want one way to refresh the name and a mode reset on connect. I'll add a private RefreshDeviceName that reads the model once and assigns it, or "" when it is null or empty. UserControl_Loaded and DeviceConnectEvent will both call it. The load path also stops fetching the model twice, and its comment changes to match. In DeviceConnectEvent I keep the GetCurDeviceMode call before the name refresh, because it probably refreshes state in DeviceManager. I don't want to change that order. After the name, the handler resets RepairMode to Normal under the same IsOneSwitch condition User_loaded uses. That way the one-switch flow, which probably sets the mode before switching here, is not overridden.

I considered resetting the mode in DeviceDisconnectEvent. Doing it on connect is better. A brief disconnect with no new device should not clear what the user can still see, and the connect is the moment the choice is made for a new device. I also considered pulling the IsOneSwitch check into a shared method with User_loaded. That would reach into a third handler for a two-line condition, so I repeat the condition instead.

Edge cases. If GetCurDeviceModel returns null on connect, DeviceName becomes "" instead of null. Bindings should treat that the same way, and it matches the load path. With IsOneSwitch true, a connect changes only the name. The handlers are registered only between Loaded and Unloaded, so the reset cannot fire while another view is active. A test should pin three things: a connect with IsOneSwitch false and a non-Normal mode ends with Normal, a connect with IsOneSwitch true keeps the mode, and a null model gives "".

Example one: IsOneSwitch is false, RepairMode holds a non-Normal value, and a device reporting model "ModelA" connects. Today DeviceName becomes "ModelA" and the mode stays as it was. With the new lines DeviceName becomes "ModelA" and RepairMode becomes Normal. Example two: same setup, but the model comes back null. Today DeviceName is set to null. With the new lines it is "" and RepairMode is Normal.

@@ -35,13 +35,8 @@
 
             DeviceManager.GetInstance().eventDeviceDisconnect -= this.DeviceDisconnectEvent;
             DeviceManager.GetInstance().eventDeviceDisconnect += this.DeviceDisconnectEvent;
-            // The model is fetched twice, once to test and once to assign; a null or empty result
-            // sets DeviceName to an empty string.
-            if (!string.IsNullOrEmpty(DeviceManager.GetInstance()?.GetCurDeviceModel(TS.Service.Model.DeviceMainModel.Model))) {
-                SystemRepairVM.Instance.DeviceName = DeviceManager.GetInstance().GetCurDeviceModel(TS.Service.Model.DeviceMainModel.Model);
-            } else {
-                SystemRepairVM.Instance.DeviceName = "";
-            }
+            // The model is read once; a null or empty result sets DeviceName to an empty string.
+            this.RefreshDeviceName();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
@@ -58,10 +53,24 @@
         }
 
         void DeviceConnectEvent(TS.Foundation.Data.Device.IDeviceContext obj) {
-            // GetCurDeviceMode is called before the model is read, and the model string is then
-            // assigned without the null-or-empty check used on load.
+            // GetCurDeviceMode is called before the model is read; the name is then filled the
+            // same way as on load.
             DeviceManager.GetInstance().GetCurDeviceMode();
-            SystemRepairVM.Instance.DeviceName = DeviceManager.GetInstance().GetCurDeviceModel(TS.Service.Model.DeviceMainModel.Model);
+            this.RefreshDeviceName();
+            // A newly connected device starts from the Normal mode, unless the one-switch flow
+            // drives the choice, matching User_loaded.
+            if (!MainViewModel.Instance.IsOneSwitch) {
+                SystemRepairVM.Instance.RepairMode = Helper.RepairMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current device model into SystemRepairVM.DeviceName, using an empty string
+        /// when no model is reported.
+        /// </summary>
+        private void RefreshDeviceName() {
+            string model = DeviceManager.GetInstance()?.GetCurDeviceModel(TS.Service.Model.DeviceMainModel.Model);
+            SystemRepairVM.Instance.DeviceName = string.IsNullOrEmpty(model) ? "" : model;
         }
     }
 }
